The alarm texts for GPS status, GPS output, velocity and depth can only be fetched through helpers whose name fixes the number. Code that holds the alarm number as a value has to write its own branching to reach the right text, and each such copy can drift or mix up two numbers. It should be possible to ask for the text of each of these four alarm groups by number. A number that has no text must be reported as an error that names it, never answered with a wrong or empty text. The existing helpers keep working as they do.

The helpers here expose the resource texts for alarms one at a time. The status text numbered 4 comes from a method that does nothing but return Properties.Resources.StrAlarmGPSStatus4, and the texts StrAlarmGPSOutput2, StrAlarmVelocity2 and StrAlarmDepth3 come back the same way. The number is part of the resource name and of the method name. It is never an argument.

That suits code that knows at the point of writing which alarm it wants. It is awkward when the number is a value, for instance a status that has been worked out a moment earlier. Such a caller needs a branch for every number and has to pair each with the right method by hand. Two swapped lines in that branch compile without complaint and show the operator the wrong warning, which on a survey boat is worse than a crash during development.

What I want is one lookup per alarm group that takes the number. GPS status has texts 1 to 4, GPS output has 1 and 2, and velocity and depth have 1 to 3 each. The groups differ in length, so the upper bound belongs to each lookup and cannot be a single constant shared by all four.

I considered one general lookup that takes a group as well as a number. That needs a new type to name the groups, or a string key, and a caller would nearly always pass a fixed group anyway. Four small methods read like the rest of these helpers, where each one does a single thing and says so in its name. The compiler then also catches a misspelt group.

Another route is to build the resource name from the number and ask the resource manager for it. It would be shorter, but it gives up the compile-time link to the resource. A renamed entry would turn into a null at run time without any warning. A switch that spells out each case is longer and safer, and anyone searching for the use of a particular text still finds it.

Inside the switch I call the existing named helpers and do not read the resources again. Each number is then tied to its text in one place, and the two ways of asking cannot disagree. It also means the named helpers stay exactly as they are, so code that calls them today gets the same object from the same property.

Take status number 3. Today a caller holding 3 in a variable has to branch on it and call GetAlarmGpsStatus3Text itself. With the lookup it calls GetAlarmGpsStatusText(3), the case for 3 runs, and the result is what GetAlarmGpsStatus3Text returns. For velocity, 1 leads to GetAlarmVelocity1Text in the same way, and for output 2 leads to GetAlarmGpsOutput2Text.

The interesting input is a number outside the range. Zero is the likely one, because code often uses it to mean that nothing is wrong. Returning null or an empty string would let that pass, and an alarm panel could end up with a blank entry that nobody can explain. I would sooner throw ArgumentOutOfRangeException, since a missing text is a mistake in the caller and not a state of the device. The comments on the lookups say that 0 must not be used to mean no alarm.

With GetAlarmGpsStatusText(0) the default branch throws, and the message says that there is no alarm text 0 and that the numbers run from 1 to 4. GetAlarmGpsOutputText(3) fails too, with 2 as the upper end, although 3 is a good number for status, velocity and depth. That difference is the reason the message carries the bound: someone who passes a number to the wrong group sees it at once.

The four default branches would otherwise repeat the same construction, so I put it into one private method that takes the offending number and the highest valid one. It returns the exception and leaves the throw to the lookup. The compiler then sees that the default branch ends there, and the stack trace begins in the method that was called wrongly. The exception also carries the parameter name and the actual value.

The lookups return object, as the helpers around them do, so a caller casts to string exactly as it does now. The parameter is a plain int and needs no cast. The general comment at the top claims that every helper takes its arguments as object, which does not hold for a number, so I reword it to speak of class-typed arguments and add that simple values keep their own type. The sentence about a null argument stays true for the arguments it covers.

Nothing is cached. Each call goes through to the resource property, so the text is fetched at the moment of asking, just as with the named helpers. If the language changes while the program runs, the lookup and the named helper move together. A table of strings filled once would break that, which is one more reason to keep the switch.

I leave the text behind StrAlarmType2 alone. Its helper has a number in the name as well, but I know of no series there to choose from, and a lookup with one valid number would only look like an option. Outside users should notice nothing: the container form constructs SurveyMainForm and subscribes to its events, and none of that touches alarm texts. Places that already branch on a number can move over later, one by one, and probably deserve a check of their pairing when they do.

A test should go through every valid number of each group and compare the result with the named helper, which catches a swapped case straight away. It should also try 0 and the first number past the end, so 5 for status, 3 for output and 4 for velocity and depth, and expect ArgumentOutOfRangeException with that number as the actual value. A negative number takes the same default branch, so one such case is enough. I would not pin the full message, because the framework adds its own wording about the parameter to it.

@@ -25,9 +25,10 @@
     public partial class SurveyMainForm : BaseForm
     {
         /// <summary>
-        /// Every helper here takes its arguments as object and casts them to the real type. A wrong
-        /// runtime type throws InvalidCastException at the cast. A null argument passes the cast
-        /// but fails on the member access that follows.
+        /// Every helper here takes its class-typed arguments as object and casts them to the real
+        /// type. A wrong runtime type throws InvalidCastException at the cast. A null argument
+        /// passes the cast but fails on the member access that follows. Simple values such as
+        /// numbers and flags keep their own type and need no cast.
         /// </summary>
         internal static object GetChartLayerList(object viewer)
         {
@@ -299,6 +300,27 @@
             return Properties.Resources.StrAlarmGPSStatus4;
         }
 
+        /// <summary>
+        /// This picks the GPS status alarm text by its number, 1 to 4. Any other number throws
+        /// ArgumentOutOfRangeException, so 0 must not be passed to mean that there is no alarm.
+        /// </summary>
+        internal static object GetAlarmGpsStatusText(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return GetAlarmGpsStatus1Text();
+                case 2:
+                    return GetAlarmGpsStatus2Text();
+                case 3:
+                    return GetAlarmGpsStatus3Text();
+                case 4:
+                    return GetAlarmGpsStatus4Text();
+                default:
+                    throw CreateAlarmNumberException(number, 4);
+            }
+        }
+
         internal static object GetRecordsBetween(object surveyInfo, object start, object end)
         {
             return ((SingleSurveyInfo)surveyInfo).GetRecords((GPSInfo)start, (GPSInfo)end);
@@ -309,6 +331,23 @@
             return Properties.Resources.StrAlarmGPSOutput2;
         }
 
+        /// <summary>
+        /// This picks the GPS output alarm text by its number, 1 or 2. Any other number throws
+        /// ArgumentOutOfRangeException, so 0 must not be passed to mean that there is no alarm.
+        /// </summary>
+        internal static object GetAlarmGpsOutputText(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return GetAlarmGpsOutput1Text();
+                case 2:
+                    return GetAlarmGpsOutput2Text();
+                default:
+                    throw CreateAlarmNumberException(number, 2);
+            }
+        }
+
         internal static object GetGpsInfoBuffer(object surveyInfo)
         {
             return ((BaseSurveyInfo)surveyInfo).GPSInfoBuffer;
@@ -369,6 +408,25 @@
             return Properties.Resources.StrAlarmVelocity2;
         }
 
+        /// <summary>
+        /// This picks the velocity alarm text by its number, 1 to 3. Any other number throws
+        /// ArgumentOutOfRangeException, so 0 must not be passed to mean that there is no alarm.
+        /// </summary>
+        internal static object GetAlarmVelocityText(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return GetAlarmVelocity1Text();
+                case 2:
+                    return GetAlarmVelocity2Text();
+                case 3:
+                    return GetAlarmVelocity3Text();
+                default:
+                    throw CreateAlarmNumberException(number, 3);
+            }
+        }
+
         internal static object GetSingleSounder(object surveyInfo)
         {
             return ((SingleSurveyInfo)surveyInfo).SingleSounder;
@@ -387,6 +445,25 @@
         internal static object GetAlarmDepth3Text()
         {
             return Properties.Resources.StrAlarmDepth3;
+        }
+
+        /// <summary>
+        /// This picks the depth alarm text by its number, 1 to 3. Any other number throws
+        /// ArgumentOutOfRangeException, so 0 must not be passed to mean that there is no alarm.
+        /// </summary>
+        internal static object GetAlarmDepthText(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return GetAlarmDepth1Text();
+                case 2:
+                    return GetAlarmDepth2Text();
+                case 3:
+                    return GetAlarmDepth3Text();
+                default:
+                    throw CreateAlarmNumberException(number, 3);
+            }
         }
 
         internal static object ListToArray(object list)
@@ -517,6 +594,17 @@
             return Properties.Resources.StrAlarmType2;
         }
 
+        /// <summary>
+        /// This only builds the exception for an alarm number without a text. The caller throws it,
+        /// so the stack trace starts in the lookup that was given the wrong number.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateAlarmNumberException(int number, int highest)
+        {
+            string message = string.Format(
+                "There is no alarm text {0}; the numbers run from 1 to {1}.", number, highest);
+            return new ArgumentOutOfRangeException("number", number, message);
+        }
+
         internal static object GetStartupPath()
         {
             return Application.StartupPath;
